Dropdown popups get the WPF closing treatment only when their editor sits inside an ItemDetailWindow. An editor placed in any other WPF host falls back to the plain filter, so its dropdown can stay open when another window is activated. Whoever creates the hook should be able to say, optionally, that a popup lives in some other WPF host, and such popups should then behave exactly like those in an ItemDetailWindow. That caller-supplied decision must not be consulted for WM_ACTIVATE messages that only report a deactivation. Hooks created the way they are today must behave as before.

The hook exists because dropdown editors in WPF windows do not close when they should. It works in two steps: decide whether the popup belongs to a WPF window, then treat activation messages differently if it does. The second step is general. The first is not: the only thing that makes a popup count as WPF-owned is an ItemDetailContainerBase ancestor whose ParentItemDetailForm is an ItemDetailWindow. An editor in another kind of WPF window, or in a container not derived from ItemDetailContainerBase, gets none of the special handling.

The creator of the hook is best placed to fill that gap. GridLookUpEditBase builds it with just the popup, and code at that level probably knows more about where its editor is hosted than this class can work out. So I want a second constructor that takes the popup plus a Func<Control, bool> answering whether that popup control sits in a WPF host. The existing one-argument constructor stays and chains to the new one with null, so the GridLookUpEditBase call compiles unchanged and keeps its ItemDetailWindow-only recognition.

I considered adding more window types to the existing test. That would mean editing this class for every new host, and it would still demand an ItemDetailContainerBase in the parent chain, which another host need not have. Detecting any WPF window automatically is tempting too, but it would change the outcome for popups whose owners never asked for it, and how reliably a popup's parent chain leads back to a WPF window would still have to be checked. An opt-in check avoids both problems.

The supplied check only extends recognition; it does not replace it. The ItemDetailWindow test runs first and returns true on its own, and only when it fails is the delegate asked. A caller therefore cannot switch off the current handling by accident, and a check returning false leaves the message on its ordinary path. Passing null means the same as using the short constructor. I keep the delegate inside the controlPopup != null branch, so it always receives a real Control and never has to cope with a popup that is not one.

Order matters in the WM_ACTIVATE case. Today IsPopupOwnerWpfWindow is called first, and only afterwards does the code look at PopupEx and the low word of WParam. With just the built-in parent walk that is merely a little wasteful. Once foreign code takes part in the answer, it would also be called for deactivations, where the result is thrown away. I put the two cheap conditions ahead of the ownership lookup. The condition for calling CheckClosePopup is still the same conjunction, provided the parent walk has no side effects, which I take to be the case from its name.

Take a popup in some other WPF host and a WM_ACTIVATE whose WParam is 0x00010002. The low word is 2, so this is an activation. Under the present lines the ownership test fails, CheckClosePopup is never reached and the switch simply breaks. Under the new lines, with a check that returns true for that control, the ownership test succeeds and the popup is asked whether to close for the control behind the handle. The switch then breaks as it does now, so I am not short-circuiting anything after it.

With WParam 0x00010000 the low word is 0. The present lines still look up the owner, find n equal to 0 for a WPF-owned popup, and do nothing. The new lines stop at n != 0 and never call the supplied check. The same happens if PopupEx is null. For WM_NCACTIVATE I need no separate work: the class header says such popups get false before the base filter runs when closing on deactivation is allowed, and the wider ownership answer should carry that treatment to the newly recognised hosts.

The comments need to keep up. The header speaks of an ItemDetailWindow only, so it has to mention the optional check, and the note above the ancestor lookup should say what happens when that lookup fails. The new constructor deserves documentation of its contract: the check may be called repeatedly while the popup is hooked, so it should be quick, and null is allowed. Func comes from System, so I need nothing beyond what the class already relies on.

Tests should pin down four things: without a check, a popup outside an ItemDetailWindow is still not asked to close; with a check returning true, WParam 2 leads to one CheckClosePopup call; with WParam 0 on WM_ACTIVATE, the check is not invoked at all; and for a popup inside an ItemDetailWindow, a check returning false does not take the handling away.

@@ -1,6 +1,7 @@
 /*
  * A HookPopup subclass that lets DevExpress dropdown popups close when their editor sits inside an
- * ItemDetailWindow. For such popups, a WM_ACTIVATE that activates a window asks the popup whether
+ * ItemDetailWindow, or inside another WPF host that the creator of the hook recognises through an
+ * optional check. For such popups, a WM_ACTIVATE that activates a window asks the popup whether
  * to close for the control behind the message handle. A WM_NCACTIVATE returns false before the
  * base filter runs, when closing on deactivation is allowed. In every other case the message is
  * passed to the base HookPopup filter.
@@ -20,9 +21,29 @@
     /// </summary>
     internal class WpfAwareHookPopup : HookPopup
     {
-        public WpfAwareHookPopup(IPopupControl popup) 
+        private readonly Func<Control, bool> _isHostedInWpf;
+
+        /// <summary>
+        /// Creates a hook that treats the popup as WPF-owned only inside an ItemDetailWindow.
+        /// </summary>
+        public WpfAwareHookPopup(IPopupControl popup)
+            : this(popup, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hook that also treats the popup as WPF-owned when the given check says so.
+        /// </summary>
+        /// <param name="popup">The popup to watch.</param>
+        /// <param name="isHostedInWpf">
+        /// Receives the popup control and returns true when it belongs to a WPF host other than an
+        /// ItemDetailWindow. It can be called many times while the popup is hooked, so it should be
+        /// quick. Null means that only ItemDetailWindow is recognised.
+        /// </param>
+        public WpfAwareHookPopup(IPopupControl popup, Func<Control, bool> isHostedInWpf)
             : base(popup)
         {
+            _isHostedInWpf = isHostedInWpf;
         }
 
         protected override bool PreFilterMessageCore(int Msg, IntPtr HWnd, IntPtr WParam)
@@ -30,15 +51,13 @@
             switch (Msg)
             {
                 case CoreMessages.WM_ACTIVATE:
-                    if (IsPopupOwnerWpfWindow())
-                    {
-                        // The low word of WParam is the activation state, and 0 means the window
-                        // is being deactivated. Only activations, meaning non-zero values, trigger
-                        // the close check.
-                        int n = LoWord(WParam);
-                        if (PopupEx != null && n != 0)
-                            PopupEx.CheckClosePopup(GetControl(HWnd), HWnd);
-                    }
+                    // The low word of WParam is the activation state, and 0 means the window
+                    // is being deactivated. Only activations, meaning non-zero values, trigger
+                    // the close check. The owner is looked up last, so that a supplied check is
+                    // not run for messages that cannot close the popup here.
+                    int n = LoWord(WParam);
+                    if (PopupEx != null && n != 0 && IsPopupOwnerWpfWindow())
+                        PopupEx.CheckClosePopup(GetControl(HWnd), HWnd);
                     break;
 
                 case CoreMessages.WM_NCACTIVATE:
@@ -64,10 +83,15 @@
             if (controlPopup != null)
             {
                 // The popup counts as WPF-owned when its nearest ItemDetailContainerBase ancestor
-                // belongs to an ItemDetailWindow.
+                // belongs to an ItemDetailWindow. Failing that, the supplied check decides, if any.
                 var itemDetailContainerBase = controlPopup.GetFirstParentOfType<ItemDetailContainerBase>();
 
                 if (itemDetailContainerBase?.ParentItemDetailForm is ItemDetailWindow)
+                {
+                    return true;
+                }
+
+                if (_isHostedInWpf != null && _isHostedInWpf(controlPopup))
                 {
                     return true;
                 }
